The MNG tests only cover the normal path of each task: one notice run, a two-box send detail, and a status run after a booking. They say nothing about a notice run that repeats, a shipment with a single box, or a status run that finds nothing booked. The status test also does not check that the status run leaves the labels alone. These are the cases most likely to write duplicate or stray rows, so the suite should pin down how each task behaves in them. No existing check should get weaker.

The class runs project 1's three MNG tasks against a shared database. NotifyTellsMngOfTheOrderAndMarksTheDelivery seeds one delivery, runs MNG_Cargo_Notify in this process through Config(1, 1) and expects one CRT tracking row, one CRT status log row and the step MNG_BILDIRILDI. SendDetailStoresTheShipmentAndOneZplLabelPerBox seeds a two-box delivery and expects one PKT row and two ZPL labels with box numbers 1 and 2 and barcodes N001 and N002. StatusRecordsThePickupOfTheBookedShipment books through send detail and then expects a second tracking row, RCV, under the same tracking number.

Each of these tests checks one successful pass. None of them checks a boundary. The notice task is scheduled: the comment says it finds its delivery through sql_list and not through a RowID. Once sql_success has set MNG_BILDIRILDI, a second scheduled run should probably skip that delivery. If sql_list did not filter on the step, every run of the schedule would add another CRT row. Nothing in the suite would notice.

Send detail builds its barcodes from the tracking number plus a three-digit box number. The only case tested is two boxes. The smallest real shipment, one box, is exactly where an off-by-one in the label loop would show up as no label or as an extra one. I want a test that seeds Delivery("T11-MNG-SD1", "MNG", 1) and expects a single label with box number 1, barcode N001 and file type ZPL, plus the usual PKT row and MNG_BARKOD step.

The status test's own comment says the status run needs the shipment that send detail books. That makes the unbooked case the obvious edge. If a status run is posted for a delivery that never went through send detail, there is no tracking number to ask about. The task should write no tracking row and no status log row, and it must not move the delivery to MNG_KARGODA. I do not know what the route answers in that case, whether 200 with nothing done or an error code. So I will not assert on answer.Status there. I will assert only what is certain to be true of a correct run: Tracking and StatusLog are empty and Step is not MNG_KARGODA. Asserting a status code I cannot derive from these lines would just be guessing.

The existing status test can also be sharpened without loosening anything. Its delivery has one box, so send detail writes exactly one label. The status run should only add tracking and log rows, so after it Labels("S-T11-MNG-ST") should still hold a single label whose barcode is the tracking number plus "001". That catches a status task that re-runs the label step by mistake.

For the repeat notice, the test seeds "T11-MNG-N2" and calls new MNG_Cargo_Notify().Run(Config(1, 1)) twice. Today the suite only shows that one run gives one CRT row. With the new test, one run gives Tracking("S-T11-MNG-N2") one row, and so does the second run, provided sql_list filters on the step as expected. If it does not, the second run gives two rows and Assert.Single fails. The StatusLog check and Step("T11-MNG-N2") == "MNG_BILDIRILDI" follow the same pattern as the original notice test.

I keep to the helpers the class already uses in the same way: Delivery, Config, Post, Tracking, StatusLog, Labels and Step. The new delivery codes follow the T11-MNG-xx scheme with the S- prefix for shipments, so they cannot collide with the existing ones in the shared Cargo collection. The notice runs will also pick up any other pending MNG deliveries, but the original notice test already lives with that, and each assertion is scoped to its own shipment code.

The header comment claims each test ends on the step its task's sql_success sets. That stops being true for the unbooked status run, which by design must not reach MNG_KARGODA. So I reword that sentence to cover only the runs that succeed, and add one sentence naming the edge cases. The class summary stays as it is, since it still correctly names the three tasks and routes.

Nothing existing is removed or relaxed. Every current assertion stays. The status test gains one label check, and three new facts are added: a repeat notice, a one-box send detail, and a status run with nothing booked.

@@ -2,7 +2,9 @@
  * Runs project 1's three tasks. The notice task runs in this process from Config, as no route
  * starts it; send detail and status go through their routes. The status test books through send
  * detail first, then expects the status run to add a second tracking and log row under the same
- * tracking number. Each test ends on the step its task's sql_success sets.
+ * tracking number. Each successful run ends on the step its task's sql_success sets. The edge
+ * cases: a repeat notice run adds nothing, a one-box shipment gets exactly one label, and a status
+ * run with nothing booked writes no rows and leaves the step short of MNG_KARGODA.
  */
 using System.Linq;
 using MiraTix.Tests.Rest;
@@ -35,6 +37,20 @@
         }
 
         [Fact]
+        public void NotifyRunTwiceDoesNotTellMngAgain()
+        {
+            Delivery("T11-MNG-N2", "MNG", 1);
+
+            // The second scheduled run must skip the delivery the first one already marked.
+            new MNG_Cargo_Notify().Run(Config(1, 1));
+            new MNG_Cargo_Notify().Run(Config(1, 1));
+
+            Assert.Equal("CRT", Assert.Single(Tracking("S-T11-MNG-N2")).S53DRM_KOD);
+            Assert.Equal("CRT", Assert.Single(StatusLog("S-T11-MNG-N2")).kargo_statu);
+            Assert.Equal("MNG_BILDIRILDI", Step("T11-MNG-N2"));
+        }
+
+        [Fact]
         public void SendDetailStoresTheShipmentAndOneZplLabelPerBox()
         {
             Delivery("T11-MNG-SD", "MNG", 2);
@@ -54,6 +70,23 @@
         }
 
         [Fact]
+        public void SendDetailWithOneBoxStoresExactlyOneLabel()
+        {
+            Delivery("T11-MNG-SD1", "MNG", 1);
+
+            var answer = Post("cargo/MNG_CargoSendDetail", 1, 2, "T11-MNG-SD1");
+
+            Assert.Equal(200, answer.Status);
+            var tracking = Assert.Single(Tracking("S-T11-MNG-SD1"));
+            Assert.Equal("PKT", tracking.S53DRM_KOD);
+            var label = Assert.Single(Labels("S-T11-MNG-SD1"));
+            Assert.Equal(1, label.S54KOLINO);
+            Assert.Equal(tracking.S53TAKIPNO + "001", label.S54BARKOD);
+            Assert.Equal("ZPL", label.S54FILETYPE);
+            Assert.Equal("MNG_BARKOD", Step("T11-MNG-SD1"));
+        }
+
+        [Fact]
         public void StatusRecordsThePickupOfTheBookedShipment()
         {
             Delivery("T11-MNG-ST", "MNG", 1);
@@ -67,8 +100,23 @@
             // Oldest first: PKT from send detail, then RCV from the status run.
             Assert.Equal(new[] { "PKT", "RCV" }, tracking.Select(t => t.S53DRM_KOD));
             Assert.Equal(tracking[0].S53TAKIPNO, tracking[1].S53TAKIPNO);
+            // The status run adds no label: the one box keeps its single send detail label.
+            Assert.Equal(tracking[0].S53TAKIPNO + "001", Assert.Single(Labels("S-T11-MNG-ST")).S54BARKOD);
             Assert.Equal(new[] { "PKT", "RCV" }, StatusLog("S-T11-MNG-ST").Select(l => l.kargo_statu));
             Assert.Equal("MNG_KARGODA", Step("T11-MNG-ST"));
         }
+
+        [Fact]
+        public void StatusWithNothingBookedWritesNoRows()
+        {
+            Delivery("T11-MNG-SN", "MNG", 1);
+
+            // No send detail first, so there is no tracking number to ask about.
+            Post("cargo/MNG_CargoStatus", 1, 3, "T11-MNG-SN");
+
+            Assert.Empty(Tracking("S-T11-MNG-SN"));
+            Assert.Empty(StatusLog("S-T11-MNG-SN"));
+            Assert.NotEqual("MNG_KARGODA", Step("T11-MNG-SN"));
+        }
     }
 }
